Unlock-code entry in the dialog scene only works for codes that are exactly four digits long. A longer code can never be entered, because the buffer is judged and wiped at four characters. A shorter code lets the player through without ever being saved. On top of that, pressing any digit after the correct code has been accepted wipes the saved unlock again. A code saved under an old value sticks to the front of new input. A level with no next level can still try to load level -1. Code entry should behave sensibly for every code length, and be off when there is no code to enter.

Today every digit key appends to unlockCode and then calls checkCode. checkCode only acts when nextLevel is not -1 and the buffer is longer than three characters. At that point the buffer either equals correctCodeForThisLevel, in which case it is written to PlayerPrefs under thisLevelNumber, or it does not, in which case the key is deleted and the buffer emptied. The comparison against four characters is fixed, while the code it is compared with is a public string that each level sets to whatever it likes.

That fixed length is the main cause of trouble. Take a level whose code is "123456". After the player types 1, 2, 3 and 4, the buffer "1234" has length 4, which is greater than 3. It is compared with "123456", fails, and is cleared. The full code can never be typed.

Take a level whose code is "12". After two digits the buffer is "12", which is not judged, so nothing is saved. Yet OnGUI compares the buffer with the correct code and prints "Level 2 Unlocked!". The Return branch also compares the buffer directly, so with requiresCode set it loads nextLevel. The player gets through once, but the unlock is never stored. If they type two more digits, "1234" is judged against "12" and cleared. I want judging to happen as soon as the buffer is as long as the correct code, whatever that length is.

The second problem shows up even with the default "1234". Typing 1, 2, 3, 4 saves the code and the label reads "Unlocked!". One more stray digit makes the buffer "12345". That is longer than three and not equal to the code, so checkCode deletes the PlayerPrefs key and empties the buffer. An unlock the player already earned is lost to a single key press. Once the buffer holds the correct code, further digits should simply be ignored.

The third problem is in Start. Whatever PlayerPrefs holds under thisLevelNumber becomes the buffer. Normally that is either empty or the correct code, because only a match is ever written. But if a level's code is changed after players have saved the old one, the old value is loaded as a partial entry. OnGUI shows it as "Unlock code: …", and the next digit the player types is appended to it, so their first attempt is doomed. A loaded value that is not the current code should not be adopted. I will only clear the buffer. I will not touch the stored key here; checkCode already deletes it on the next mismatch, so the saved data is handled by the same path as before.

The fourth problem is the Return branch. When the last viewpoint is passed with no URL, it loads nextLevel if requiresCode is set and the buffer equals the code. It never checks that nextLevel is a real level. With nextLevel left at -1, checkCode does nothing, but digits are still appended. Typing "1234" therefore makes the buffer equal the default code, and Return calls LoadLevel(-1). The same happens when a matching value is loaded from PlayerPrefs. In that case the player should go to finalLoadScene like anyone without a valid code.

Two degenerate codes also need a decision. An empty correctCodeForThisLevel would be "judged" at length zero: the empty buffer equals it, and an empty string would be saved. A code containing anything other than '0' to '9' can never be typed, because only the digit keys feed the buffer. In both cases the sensible reading is that the level takes no code. No digits are collected, nothing is judged or shown, and Return goes to finalLoadScene.

I will put that rule in one place, a small private predicate. It is true when nextLevel is not -1 and the code is a non-empty string of ASCII digits. I check the range '0' to '9' rather than using char.IsDigit, because char.IsDigit would also accept other Unicode digits that the keyboard handling here never produces. The predicate replaces the bare nextLevel != -1 tests in checkCode and OnGUI, and it is added to the requiresCode test on Return.

The ten digit blocks in Update each contain the same append-then-check pair. Rather than add the new guards to all ten, I will route them through one private method. That method refuses the digit when the level takes no code or when the buffer already holds the correct code, and otherwise appends and checks. The blocks keep their key tests and their order, so two digits pressed in the same frame are still appended in ascending order and checked one at a time. I considered collapsing the blocks into a loop over KeyCode offsets, but keeping the explicit blocks matches the file and leaves the key mapping readable.

checkCode stays public, and its shape stays the same: save on a match, delete and clear on a mismatch. Only the trigger changes, from "longer than three" to "at least as long as the code". "At least" rather than "equal" means a buffer that somehow got longer than the code, for instance one set from outside, is still rejected instead of waiting forever.

Callers that build a dialog with nextLevel 5, requiresCode set and the default code are unaffected. With empty PlayerPrefs the buffer starts as "", which equals neither a non-empty code nor anything to clear. A wrong four-digit entry still leaves the buffer at "", and the sound on Return is untouched.

Several comments become false and need mending: the file header's description of code entry, the comment in checkCode about when the code is judged, and the one above the Return condition. I will also document the constraints on correctCodeForThisLevel next to the field, since a level designer sets it there.

Tests should pin down the following:
- A six-digit code is accepted after six digits and saved.
- A two-digit code is saved as soon as it is typed.
- A digit typed after a correct entry leaves both the buffer and the PlayerPrefs key intact.
- A stale stored value starts the buffer empty.
- With nextLevel at -1, typing the code and pressing Return past the last viewpoint loads finalLoadScene.
- A code such as "12a4" ignores digit input entirely.

@@ -1,7 +1,8 @@
 /*
  * Steps the main camera through an ordered list of viewpoints as the player presses Return, and
  * collects typed digits into an unlock code that is saved in PlayerPrefs under this level's
- * number. Update reads the keys, calls checkCode after each digit and eases the camera toward the
+ * number. Codes are only collected when the level has a nextLevel and an all-digit code of any
+ * length. Update reads the keys, calls checkCode after each digit and eases the camera toward the
  * current viewpoint, while OnGUI shows the code state. Once Return passes the last viewpoint the
  * scene changes, and a URL may open first.
  */
@@ -20,6 +21,10 @@
 	public string finalLoadURL=string.Empty;
 	public AudioSource soundEffect;
 	public string unlockCode;
+	/// <summary>
+	/// The digits that unlock nextLevel. Any length works; an empty code, or one with characters
+	/// other than 0-9 that cannot be typed, means this level takes no code at all.
+	/// </summary>
 	public string correctCodeForThisLevel = "1234";
 	public  int nextLevel = -1;
 	public bool requiresCode;
@@ -28,13 +33,39 @@
 	public void Start() {
 		currentLine++;
 		unlockCode = PlayerPrefs.GetString(thisLevelNumber);	
+		// A saved value is only kept if it is still this level's code; anything else, such as a
+		// code saved before the level's code was changed, would otherwise become the start of the
+		// next entry and make it fail.
+		if(unlockCode != correctCodeForThisLevel) {
+			unlockCode = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// True when this level takes an unlock code: it must lead to a next level and have a code
+	/// made only of the digits that Update collects.
+	/// </summary>
+	bool takesCode() {
+		if(nextLevel == -1 || string.IsNullOrEmpty(correctCodeForThisLevel)) return false;
+		foreach(char c in correctCodeForThisLevel) {
+			if(c < '0' || c > '9') return false;
+		}
+		return true;
+	}
+	
+	void typeDigit(string digit) {
+		// Digits are ignored when there is no code to enter, and once the correct code is in the
+		// buffer, so a stray key press cannot undo an unlock that has already been saved.
+		if(!takesCode() || unlockCode == correctCodeForThisLevel) return;
+		unlockCode += digit;
+		checkCode();
 	}
 	
 	public void checkCode() {
-		// The code is only judged once at least four characters are typed; any string of that
-		// length that does not match clears both the saved key and the buffer, so entry restarts
-		// from empty.
-		if(nextLevel != -1 && unlockCode.Length > 3) {
+		// The code is only judged once as many characters are typed as the correct code has; any
+		// string of that length that does not match clears both the saved key and the buffer, so
+		// entry restarts from empty.
+		if(takesCode() && unlockCode.Length >= correctCodeForThisLevel.Length) {
 			if(unlockCode == correctCodeForThisLevel) {
 				PlayerPrefs.SetString(thisLevelNumber, unlockCode);
 			}
@@ -46,7 +77,7 @@
 	}
 	
 	void OnGUI() {
-		if(nextLevel != -1 && unlockCode.Length > 0) {
+		if(takesCode() && unlockCode.Length > 0) {
 			if(unlockCode == correctCodeForThisLevel) {
 				GUI.Label(new Rect(30,Screen.height-30, 300,20), "Level "+thisLevelNumber+" Unlocked!"); 
 			}
@@ -61,25 +92,25 @@
 		if(cameras.Length == 0) return;
 		
 		if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)){
-			unlockCode+="0"; checkCode();
+			typeDigit("0");
 		} if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
-			unlockCode+="1"; checkCode();
+			typeDigit("1");
 		} if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
-			unlockCode+="2"; checkCode();
+			typeDigit("2");
 		} if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
-			unlockCode+="3"; checkCode();
+			typeDigit("3");
 		} if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
-			unlockCode+="4"; checkCode();
+			typeDigit("4");
 		} if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)){
-			unlockCode+="5"; checkCode();
+			typeDigit("5");
 		} if(Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)){
-			unlockCode+="6"; checkCode();
+			typeDigit("6");
 		} if(Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)){
-			unlockCode+="7"; checkCode();
+			typeDigit("7");
 		} if(Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)){
-			unlockCode+="8"; checkCode();
+			typeDigit("8");
 		} if(Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)){
-			unlockCode+="9"; checkCode();
+			typeDigit("9");
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -104,9 +135,10 @@
 				}
 				else {
 					
-					// Only a correct code leads to nextLevel; any other code goes to
+					// Only a correct code leads to nextLevel, and only when the level takes a
+					// code at all; anything else, including nextLevel left at -1, goes to
 					// finalLoadScene.
-					if(requiresCode && unlockCode == correctCodeForThisLevel) {
+					if(requiresCode && takesCode() && unlockCode == correctCodeForThisLevel) {
 						Application.LoadLevel(nextLevel);
 						return;
 					}
